The instrument header breaks down when a track row is narrow, short or tall. A name longer than the room left of the gray strip is pushed past the left edge, so only its tail shows. On a tall header the volume box grows with the height and covers the end of the name. On a very short or very narrow header the box gets a size of zero or less, or is placed partly outside the panel. The name should stay readable from its start, shortened with an ellipsis when needed, and never run under the volume box. The volume box should stay inside the panel and disappear when there is no room for it.

The paint handler places the instrument name with x = (int)(ClientRectangle.Width - textsize.Width) - 33. Nothing bounds this, so any name wider than Width - 33 gets a negative x. At a width of 120 and a measured text width of 150, x is -63. The first 63 pixels of the name are drawn outside the panel and clipped away, and the user sees only the end of it. The start of an instrument name is usually the part that tells one from another, so the wrong end gets lost.

The right edge of the text has a second problem. It is hard-wired to the left edge of the 33 pixel strip, but alignElements sizes the volume box from the height alone, at Height - 12 square, placed at Width - size - 6. At a height of 40 that is 28 by 28 at Width - 34, which fits the strip, and that is the case the existing comment describes. At a height of 80 the box is 68 by 68 at Width - 74, which reaches 41 pixels into the text area. The name still ends at Width - 33, so its last characters are painted beneath a child control that sits on top of them.

alignElements also has no lower bound. At a height of 10, vol_img_size is -2, so the box gets a negative size, which means nothing for a control. At a normal height of 40 with a width of 20, the box is 28 by 28 at x = -14, half outside the panel. The earlier width-based block has its own guard, volimg_size < 0, but clientw / 8 is never negative for a real width, and the values are overwritten a few lines later anyway. It offers no protection.

I want three results. The name ends at whichever lies further left, the strip's left edge or the volume box's left edge. A name that does not fit between a small left margin and that edge is cut short with an ellipsis, so its start stays visible. The volume box is clamped to the room the width leaves and hidden when it would come out smaller than a usable minimum.

For the text I keep the existing arithmetic whenever the name fits. I measure as before. If textsize.Width is no larger than the available room, I draw at x = (int)(textright - textsize.Width) with the same PointF overload and the same y. When textright is Width - 33 this is the same value as today, because subtracting the integer 33 before or after the truncation gives the same result while both sides stay positive, and the fit test guarantees that they do. Only when the name is too wide do I switch to the DrawString overload that takes a RectangleF and a StringFormat. That rectangle starts at the margin, is as wide as the available room and as tall as the measured text, and uses NoWrap with EllipsisCharacter trimming. I could have used far alignment in a layout rectangle for every case, but that would let GDI+ padding shift names that fit today, and I would rather not move text that has no problem.

The StringFormat is created only in the trimming branch and disposed through a using block. Long names are the exception, so creating one per paint in that branch costs little. It also spares me a field, initialisation in the constructor and another entry in Dispose.

The right edge comes from a small private helper. It starts from ClientRectangle.Width - 33 and moves left to mVolumeBox.Left when the box is visible and its left edge lies further in. When the box is hidden, it no longer constrains the text and the strip edge applies again. mVolumeBox is always assigned in the constructor before any paint message can arrive, so the helper needs no extra check for it.

One consequence needs stating plainly. At the default height of 40 the box's left edge, Width - 34, is one pixel left of the strip. Names that fit will therefore end one pixel earlier than today. For a width of 200 and a text width of 60 the text now starts at 106 instead of 107. I accept that pixel because the rule "never under the box" is simpler than a tolerance, and I correct the example comment in the paint handler to match.

In alignElements I keep the height-based size. I then cap it at Width - 12 so the box keeps the same 6 pixel distance on the left that it has on the right and top. If the result is below a minimum of 8, I hide the box. Otherwise I set its size and location as now and make it visible again, so a header that grows back gets its box back. At a width of 20 and a height of 40 the box becomes 8 by 8 at (6, 6). Any height up to 19 gives less than 8 and hides it, and a height of 20 gives exactly 8 and shows it. I leave the width-based block above untouched, because its values are replaced in every case and it is outside this concern.

Because the text's right edge now depends on where the box sits, a new layout has to repaint the panel. Otherwise the name keeps its old position until something else invalidates it. So alignElements ends with Invalidate(). GuiTrackContainer calls setInstrument followed by alignElements on the drop target. setInstrument already invalidates, and a second request before the next paint is merged by Windows, so that sequence costs nothing extra.

OnSizeChanged skips the layout while the panel is hidden, and its comment says the constructor aligns once on its own. A header resized while hidden therefore shows up again with a stale box. With the text depending on the box, that now also means a stale text edge. I add an OnVisibleChanged override that calls base and realigns when the panel becomes visible, and I adjust the OnSizeChanged comment to say where the skipped layout is caught up. Hiding or showing mVolumeBox inside alignElements raises the box's own visibility event, not this panel's, so the override cannot recurse.

Callers see no change in signatures. setInstrument, alignElements, select, getGuiTrack and the standard operations keep their names and behaviour. The volume box still reaches the engine track through getGuiTrack. The only visible differences are in layout: the ellipsis on long names, the one-pixel shift at the default height, the clamped box on narrow headers and the hidden box on short ones. I update the comment at the top of the file to describe these rules.

Tests should cover several cases. A header of 200 by 40 gives a 28 by 28 box at (166, 6) that stays visible. A header of 20 by 40 gives an 8 by 8 box at (6, 6). A height of 19 hides the box, and a height of 20 shows it at size 8. Shrinking to 19 and growing back to 40 brings the box back. For the text, the computed right edge should be Width - 33 while the box is hidden or lies inside the strip, and the box's left edge when it reaches further in. At a width of 120 and a height of 40 that edge is 86, leaving 82 pixels for the name, so a name measuring 150 falls into the trimmed branch instead of being drawn at -63. A resize while hidden followed by showing the panel should leave the box where a visible resize would have put it.

@@ -1,7 +1,9 @@
 /*
  * Draws one track's instrument header as a rounded light panel with a gray strip on the right. The
- * instrument name is right-aligned against that strip, and a GuiInstrVolumeBox is sized to the
- * panel's height. The header links the GUI track and its engine track: changing the instrument
+ * instrument name is right-aligned against that strip, or against the volume box when that reaches
+ * further left, and a name too long for the room left of that edge is cut short with an ellipsis.
+ * A GuiInstrVolumeBox is sized to the panel's height, kept within the panel's width, and hidden
+ * when the panel is too small to hold it. The header links the GUI track and its engine track: changing the instrument
  * updates both, and the standard operations delete, properties and paste act through the engine
  * track. A click selects the track through the parent container, a mouse press opens a context
  * menu, and dropping an instrument selection panel onto it sends a drop-end event.
@@ -28,6 +30,10 @@
         private Brush            mBrushRight = Brushes.LightGray; 
         private Brush            mTextBrush = new SolidBrush(Color.FromArgb(40, 40, 40));
         private Font             mTextFont = new Font("Arial", 8);
+        // Smallest edge length at which the volume box is still shown.
+        private const int        MinVolumeBoxSize = 8;
+        // Left margin kept free when a long instrument name is cut short.
+        private const int        TextMargin = 4;
 
         public GuiTrackInstrument(GuiTrack parent, InstrumentMoniker instrument)
 		{
@@ -67,12 +73,27 @@
 				// Square off the left edge of the gray part.
                 dc.FillRectangle(mBrushRight, new Rectangle(ClientRectangle.X + ClientRectangle.Width - 33, ClientRectangle.Y+1, 15, ClientRectangle.Height-2));
                 GraphicsEx.drawRoundedRectangle(dc, mOutlinePen, c.ClientRectangle, 7);
-                // Example: a width of 200 and a text width of 60 put the text at x = 200 - 60 - 33
-                // = 107, so it ends at the strip's left edge.
-                SizeF textsize = dc.MeasureString(mInstrument.getName(), mTextFont );
+                // Example: a width of 200 and a height of 40 put the strip's left edge at 167 and
+                // the volume box's at 166, so a text width of 60 puts the text at x = 166 - 60 = 106
+                // and it ends at the box. A name wider than the room between TextMargin and that
+                // edge is cut short with an ellipsis instead of running off the panel's left side.
+                string name = mInstrument.getName();
+                SizeF textsize = dc.MeasureString(name, mTextFont );
 				int y = (int)((ClientRectangle.Height - textsize.Height)/2);
-				int x = (int)(ClientRectangle.Width - textsize.Width) - 33;
-                dc.DrawString(mInstrument.getName(), mTextFont, mTextBrush, new PointF(x, y));
+				int textright = getTextRight();
+				int available = textright - TextMargin;
+				if (available > 0) {
+					if (textsize.Width <= available) {
+						int x = (int)(textright - textsize.Width);
+						dc.DrawString(name, mTextFont, mTextBrush, new PointF(x, y));
+					}
+					else {
+						using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+							format.Trimming = StringTrimming.EllipsisCharacter;
+							dc.DrawString(name, mTextFont, mTextBrush, new RectangleF(TextMargin, y, available, textsize.Height), format);
+						}
+					}
+				}
 				// Restores the previous smoothing mode so later painting with the same Graphics is
 				// unaffected.
 				e.Graphics.SmoothingMode = oldsmoothmode;
@@ -92,8 +113,17 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
-			// Layout is skipped while hidden; the constructor calls alignElements once on its own.
+			// Layout is skipped while hidden and caught up in OnVisibleChanged; the constructor
+			// calls alignElements once on its own.
 			if ( Visible) {
+				alignElements();
+			}
+		}
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// A resize while hidden skipped the layout, so it is caught up once the panel shows.
+			if (Visible) {
 				alignElements();
 			}
 		}
@@ -112,12 +142,39 @@
 			mVolumeBox.Size = new System.Drawing.Size(volimg_size, volimg_size);
 			mVolumeBox.Location = new System.Drawing.Point(volimg_x, volimg_y);
             // The final size and location are taken from the height and replace the width-based
-            // values set just above: a height of 40 gives a 28 by 28 box at (width - 34, 6).
+            // values set just above: a height of 40 gives a 28 by 28 box at (width - 34, 6). The
+            // box is never wider than the panel leaves room for, so a width of 20 gives an 8 by 8
+            // box at (6, 6), and below MinVolumeBoxSize it is hidden, as for any height up to 19.
             int vol_distance = 6;
             int vol_img_size = ClientRectangle.Height - vol_distance * 2;
+            int vol_max_size = ClientRectangle.Width - vol_distance * 2;
+            if (vol_img_size > vol_max_size) {
+                vol_img_size = vol_max_size;
+            }
+            if (vol_img_size < MinVolumeBoxSize) {
+                mVolumeBox.Visible = false;
+            }
+            else {
 			mVolumeBox.Size = new System.Drawing.Size(vol_img_size, vol_img_size);
             mVolumeBox.Location = new System.Drawing.Point(ClientRectangle.Width - vol_img_size - vol_distance, vol_distance);
+                mVolumeBox.Visible = true;
+            }
+            // The name's right edge follows the volume box, so the text is repainted as well.
+            Invalidate();
         }
+
+		/// <summary>
+		/// Right edge for the instrument name: the left edge of the gray strip, or the left edge of
+		/// the volume box when that lies further left, so the name never runs under the box.
+		/// </summary>
+		private int getTextRight()
+		{
+			int right = ClientRectangle.Width - 33;
+			if (mVolumeBox.Visible && mVolumeBox.Left < right) {
+				right = mVolumeBox.Left;
+			}
+			return right;
+		}
 		
 		/// <summary>
 		/// Any mouse button opens the context menu at the pointer position.
